The VIP coin progress bar is worked out in two separate ways depending on rank, and only one narrows the paid total to an int. Make it one calculation that is easier to check. Bar values should stay the same, except that very large paid totals must no longer be truncated.

The progress bar is the share of the current band that the player has paid. The present code spells that out twice. Above rank 0 it computes max as the difference of two thresholds, reassigns need to the paid amount inside the band, and calls setNeedCoinSlider. At rank 0 it calls the same method with the raw paid total and the next threshold. The second case is just the first with a band that starts at 0, so the branches differ in one number only. The reuse of need adds to the confusion, and the (int) cast on Cash_TotalPaid appears in one branch but not the other.

I pick the start of the band first, cCurVip.total_pf_coin_1 above rank 0 and 0 otherwise, and make a single call that subtracts it from both the paid total and the next threshold. I keep the nCurVip > 0 test rather than always reading cCurVip, because rank 0 may have no row or a non-zero threshold; that would have to be checked in the table data. setNeedCoinSlider has the same shape of problem on a smaller scale: it assigns the slider in two places and goes through fTemp, where one conditional expression says it all. The zero check stays, so two ranks with equal thresholds still give 0 and not a division by zero.

With a current threshold of 1000, a next threshold of 5000 and 3200 paid, the present lines give 2200 / 4000 = 0.55, and so do the new ones. At rank 0 with 250 paid and a next threshold of 1000, both give 0.25. The cast is the one visible difference. Cash_TotalPaid is probably a long, and a total of 3000000000 wraps to -1294967296 under the cast, which makes the bar value negative. Without the cast, a band from 2000000000 to 4000000000 gives 0.5. Totals within int range are unaffected.

A test should pin down the 0.55 and 0.25 cases, a player exactly on the current threshold giving 0, an empty band giving 0, and one total above the int limit. The comment above the calculation describes both ranks correctly and still holds, as does the signature of setNeedCoinSlider, so nothing else has to follow.

@@ -186,16 +186,8 @@
             // Above rank 0 the slider measures progress within the current band. With a current
             // threshold of 1000, a next threshold of 5000 and 3200 paid, it shows 2200/4000 =
             // 0.55. At rank 0 it shows paid over the next threshold.
-            if (nCurVip > 0)
-            {
-                long max = cNextVip.total_pf_coin_1 - cCurVip.total_pf_coin_1;
-                need = (int)MonoSingleton<AccountManager>.Instance.Cash_TotalPaid - cCurVip.total_pf_coin_1;
-                setNeedCoinSlider(need, max);
-            }
-            else
-            {
-                setNeedCoinSlider(MonoSingleton<AccountManager>.Instance.Cash_TotalPaid, cNextVip.total_pf_coin_1);
-            }
+            long bandStart = (nCurVip > 0) ? cCurVip.total_pf_coin_1 : 0;
+            setNeedCoinSlider(MonoSingleton<AccountManager>.Instance.Cash_TotalPaid - bandStart, cNextVip.total_pf_coin_1 - bandStart);
 
             m_nCurPrivilegeIdx = cNextVip.id;
         }
@@ -315,14 +307,7 @@
     /// </summary>
     private void setNeedCoinSlider( float _fCur, float _fMax)
     {
-        if (_fMax == 0)
-        {
-            m_sliderNeedCoin.value = 0;
-            return;
-        }
-
-        float fTemp = _fCur / _fMax;
-        m_sliderNeedCoin.value = fTemp;
+        m_sliderNeedCoin.value = (_fMax == 0) ? 0 : _fCur / _fMax;
     }
 
 	void EventBuy(GameObject _go)
